When an update to the remote configuration fails, this instance goes on returning the value that was never accepted, for as long as it lives. A read that overlaps an update can likewise leave the old value behind. After an update throws, the next read of that key should return what the remote actually holds, and the caller should still see the exception. After a successful update, reads should return the new value. Reading a key while it is being updated may wait for the outcome, and updates may wait for one another; other keys already held locally must not wait.

UpdateKey and CreateOrUpdateKey both assign the new value to the properties dictionary and only then call the remote session. The comment in UpdateKey admits the consequence: if the remote call throws, the instance still returns the new value. The indexer asks the remote only when the dictionary lacks the key, so nothing ever corrects that entry short of a later update. The caller gets an exception saying the change did not go through, while every later read behaves as though it did.

Take a key that holds "10" both locally and remotely, and a call to UpdateKey with "25" that is refused. Today the dictionary already says "25" when the exception leaves the method, so the indexer returns "25" from then on while the remote still has "10". With the new order the local entry is gone before the remote is called, the exception passes through untouched, and the next read misses, asks the remote and returns "10".

The smallest fix would be to swap the two statements, so the local write happens only after the remote call returns. That keeps the old value on failure, which is right for a refusal but not for every exception. A remote call can also throw because the reply is lost after the change has been applied. In that case the remote holds "25" and a preserved "10" would be wrong for the life of the instance. An exception does not tell me which of the two happened, so the honest answer is to hold no local value and ask.

Dropping the entry before the push, instead of in a catch block afterwards, gives that result without any exception handling. There is nothing to rethrow and no failure path that can be forgotten: the entry comes back only if the statement after the remote call is reached. It also keeps one small behaviour in place. A null key is rejected by the dictionary today before the remote is involved, and Remove rejects it at the same point.

Overlapping calls are the second way to end up with a wrong value. The indexer fetches under a lock on the instance, but the update methods take no lock. A reader can miss, fetch "10", and be paused; an update then writes "25" locally and pushes it successfully; the reader resumes and stores "10" over it. The instance now returns the old value even though the update succeeded. Holding the same lock across the drop, the push and the store means a fetch happens either wholly before an update or wholly after it.

Removing entries makes the indexer's present shape unsafe. It checks ContainsKey, and later reads the dictionary again in the return statement, both outside the lock. Until now a key that was present stayed present, but with removal it could vanish between the two and the read would throw for a missing key. The getter therefore has to take the value in a single lookup and return that local variable. Dictionary is also not safe for reads that run alongside writes, so each access needs a lock of its own.

I don't want to put the whole getter under the instance lock, because that lock is held during remote calls and a slow one would stall reads of keys already in memory. CMSConfigurationSettings keeps one of these objects in a static field, so it is probably shared between threads. A separate short lock on the dictionary, held only for the access itself, avoids the stall. Where both are needed, the instance lock is always taken first, so the two cannot deadlock against each other.

Once a reader gets the instance lock it should look in the dictionary again. While an update is in flight its key is absent, so readers of that key queue on the lock; after a successful push the value is already there, and a second trip to the remote would be waste. After a failed push the second look misses, and the reader fetches as intended.

Some effects are visible to callers. A read of the key being updated now waits for the push, where today it gets the unconfirmed value at once. Updates wait for each other and for fetches in progress. If the remote is unreachable, a read after a failed update has to go to the remote too and will probably throw, as any first read of a key would. I prefer that to inventing a value. The comments saying that a missing key is never queried again, and that the local copy is written first, need to change as well.

A test should use a fake session whose update throws, and check that the exception reaches the caller and the next read returns the fake's value, for both update methods. A variant should apply the change and then throw, expecting the new value. Another should update successfully and confirm that the following read makes no fetch. For the overlap, the fake can block inside its fetch while an update starts on another thread; once both finish, the read must give the updated value. Finally, a key already held locally should be readable while the fake blocks on a different one.

@@ -2,8 +2,9 @@
  * Reads configuration values through a remote configuration session and keeps each value it reads
  * in a local dictionary for the life of the instance. The indexer fetches a key once, and the
  * typed getters parse that string. They fall back to the caller's default when the string is empty
- * or does not parse. The update methods write the local copy first and then push the change to the
- * remote session.
+ * or does not parse. The update methods drop the local copy, push the change to the remote session
+ * and keep the new value only once that call has returned. After an update that throws, the next
+ * read of the key fetches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
         public String this[String key] {
             get
             {
-	            if ( !properties.ContainsKey( key ) )
+	            String value;
+	            if ( !TryGetLocal( key, out value ) )
 	            {
 		            lock ( this )
 		            {							
 			            // A key the remote does not have is stored as an empty string, so this
-			            // instance never queries the remote for it again.
-			            properties[ key ] = remoteConfigSession.GetConfigString( key, String.Empty );
+			            // instance queries the remote for it again only after a failed update.
+			            // The key may have been stored while this thread waited for the lock.
+			            if ( !TryGetLocal( key, out value ) )
+			            {
+				            value = remoteConfigSession.GetConfigString( key, String.Empty );
+				            StoreLocal( key, value );
+			            }
 		            }
 		        }
 
-	        	return properties[ key ];
+	        	return value;
 	        }
         }
 
@@ -40,6 +47,26 @@
             // The session is resolved once here, and every later cache miss and update goes
             // through it.
             remoteConfigSession = (IRemoteConfiguration) SessionResolver.Resolve( typeof(IRemoteConfiguration), ConfigurationMgmtSessionName.NAME );
+        }
+
+        // The lock on the dictionary is held only for the access itself and never across a remote
+        // call, so a key that is held locally is returned without waiting for the remote.
+        private bool TryGetLocal( String key, out String value ) {
+            lock ( properties ) {
+                return properties.TryGetValue( key, out value );
+            }
+        }
+
+        private void StoreLocal( String key, String value ) {
+            lock ( properties ) {
+                properties[ key ] = value;
+            }
+        }
+
+        private void ForgetLocal( String key ) {
+            lock ( properties ) {
+                properties.Remove( key );
+            }
         }
 
         public int GetConfigInt( String key, int defaultValue ) {
@@ -102,18 +129,28 @@
         * Don't sync CMS.exe with same key unless the key is already updated into CMS
         **/
         public void UpdateKey(String key, String value) {
-            // The local value is written before the remote call, so if the remote update throws,
-            // this instance still returns the new value.
-            properties[ key ] = value;
-            remoteConfigSession.UpdateKey( key, value );
+            // The lock keeps a fetch in the indexer from storing an older value over this one.
+            lock ( this )
+            {
+                // The local value is dropped before the remote call, so if the remote update throws,
+                // the next read asks the remote what it holds.
+                ForgetLocal( key );
+                remoteConfigSession.UpdateKey( key, value );
+                StoreLocal( key, value );
+            }
         }
 
         /**
         * Don't sync CMS.exe with same key unless the key is already updated into CMS
         **/
         public void CreateOrUpdateKey(String key, String value, String tag) {
-            properties[ key ] = value;
-            remoteConfigSession.CreateOrUpdateKey( key, value, tag, true );
+            // Same order as in UpdateKey, for the same reasons.
+            lock ( this )
+            {
+                ForgetLocal( key );
+                remoteConfigSession.CreateOrUpdateKey( key, value, tag, true );
+                StoreLocal( key, value );
+            }
         }
     }
 }
